After a Synchronize call, the caller cannot tell what happened to the right-hand graph. The method returns nothing, and the only trace of the work is the stream of calls to the edit target, where a node that was kept and relocated arrives as a removal followed by an addition. Make it possible to read from the synchronizer, after each call, how many right nodes were created, how many were deleted and how many were moved instead of being recreated. The figures should cover the latest call only. The edits themselves, their order and the existing signatures must stay as they are.

Synchronize is a void method, and what it decides is lost once it finishes. The synchronizer itself knows exactly when it creates a right node, when it deletes one and when it rescues one from deletion, because each of those outcomes happens at a definite point in the code. None of those points leaves anything behind that a caller can read.

The move is the outcome that is hardest to recover from outside. When a right node is wanted by a pending create, it is removed from its parent, DagEdit.RemoveChild is told, and createSpec.ApplyInsert places it elsewhere. In the mirrored case a node waiting for deletion is added under a new parent and DagEdit.AddChild is told. An edit target that wants to recognise a move would have to pair up separate calls, and that duplicates a decision already made here.

I could make Synchronize return a result object, but it is a public virtual method and RenderGraphSynchronizer overrides it with a void signature, so a new return type would break that subclass. I could also add virtual hooks for each outcome, but then every interested subclass would write its own counters. Three read-only properties on the synchronizer are the smallest compatible answer: they need no override, and a subclass that calls base.Synchronize gets them for free. Their setters are private, so only the synchronizer's own work can alter them.

The counting belongs where an outcome becomes final, not where it is queued. A queued delete may still be abandoned: the loop that drains the deletes applies one only if objdict does not already contain its node as a value. So I count inside that condition, after Apply returns. Likewise a create whose left node is already matched only links the existing right node and creates nothing, so the created figure goes up only in the branch that calls spec.Apply. A move is counted in both directions, since it can be found either when the right node loses its place while a create is pending, or when the left node needs a place while a delete is pending.

Take a left graph in which a child X has gone from parent A to parent B, with everything else equal. If B is walked first, a create for X is pending when X turns up as surplus under A; if A is walked first, X is waiting for deletion when B asks for it. Today the caller learns nothing in either order. With the counters both orders give 0 created, 0 deleted and 1 moved. For a new left child that has one new child of its own, the walk after the first Apply queues the second create and the same loop picks it up, so the result is 2 created, 0 deleted and 0 moved.

The figures have to describe one call, so they go back to zero at the start of Synchronize, together with the creation of the pending lists. That makes a repeated call on an unchanged graph report three zeros and not the previous totals. If an edit target throws midway, the properties hold what was counted up to then, which seems the honest reading.

Two limits deserve a line in the property comments. The right root made on the first call comes from leftTree.CreateRight and not from a create specification, so it is not part of the created figure. A shared node that merely gains or loses one of several parents is neither created, deleted nor moved, so three zeros do not prove that every link is unchanged. I prefer to say so than to stretch the meaning of a move.

Tests should pin down a move in both walk orders, a nested create, a plain delete, and a queued delete dropped because its node is still in use elsewhere. A further case should call Synchronize twice with the same left graph and expect zeros the second time. The calls that reach the edit target keep their arguments and order, because the new statements only increment integers after the existing work. Existing tests on the edits should therefore keep passing, though that still has to be checked by running them.

@@ -33,6 +33,11 @@
 			// queue helpers and CompareSyncTreeStructure work only inside Synchronize.
 			m_pendingDeleteList = new ArrayList();
 			m_pendingCreateList = new ArrayList();
+
+			// The counts describe one call only, so each call starts again from zero.
+			CreatedNodeCount = 0;
+			DeletedNodeCount = 0;
+			MovedNodeCount = 0;
 		
 			// The right root is made once, on the first call, from leftTree.CreateRight. Later
 			// calls reuse it and compare whatever left root they are given against it.
@@ -61,6 +66,27 @@
 		/// Right root that persists across Synchronize calls; InternalDagRoot exposes it.
 		/// </summary>
 		private DagNode m_graphRoot;
+
+		/// <summary>
+		/// Number of right nodes that the latest Synchronize created. A node linked under several
+		/// parents counts once. The right root made on the first call is not counted, because it
+		/// does not come from a create specification.
+		/// </summary>
+		public int CreatedNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of right nodes that the latest Synchronize deleted. A node that was queued for
+		/// deletion but turned out to be still in use is not counted.
+		/// </summary>
+		public int DeletedNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of times the latest Synchronize took a right node from one place and reused it in
+		/// another, instead of deleting it and creating a new one. A shared node that only gains or
+		/// loses one of its parents is not counted, so zero in all three counts does not prove that
+		/// every link is unchanged.
+		/// </summary>
+		public int MovedNodeCount { get; private set; }
 
 
 		/// <summary>
@@ -177,7 +203,10 @@
 					DagDeleteSpecification r = m_pendingDeleteList[0] as DagDeleteSpecification;
 					m_pendingDeleteList.RemoveAt(0);
 					if (!objdict.ContainsValue(r.Node))
+					{
 						r.Apply();
+						DeletedNodeCount++;
+					}
 				}
 				{
 					while (m_pendingCreateList.Count > 0)
@@ -198,6 +227,7 @@
 							// creates for the new node's left children, and this same inner loop
 							// picks those up.
 							DagNode rnode = spec.Apply();
+							CreatedNodeCount++;
 							CompareSyncTreeStructure(spec.node, rnode, spec.GetFirstLeftParent(), spec.GetFirstRightParent(), spec.GetFirstParentField(), objdict);
 						}
 					}
@@ -421,6 +451,8 @@
 				rightParent.RemoveChild(rightParentFieldName, rightNode);
 				DagEdit.RemoveChild(rightNode, rightParent, rightParentFieldName);
 				createSpec.ApplyInsert(rightNode);
+				// The create came first and the surplus right node now fills it.
+				MovedNodeCount++;
 				leftNode = createSpec.node;
 				return false;
 			}
@@ -467,6 +499,8 @@
 				m_pendingDeleteList.Remove(delspec);
 				rightParent.AddChild(rightParentFieldName, r);
 				DagEdit.AddChild(leftNode, r, leftParent, rightParent, rightParentFieldName);
+				// The delete came first and its node now gets a new place.
+				MovedNodeCount++;
 				rightNode = r;
 				return false;
 			}
